The shortest path command draws its result on whatever sketch plane the active view has. When that plane is missing, tilted or at another height than the picked room's level, the path cannot be drawn. Every segment is also committed on its own, so a failure halfway leaves a partial path and undoing one run takes many steps.

The path should always appear flat at the room level's elevation, keeping the view's plane where it already fits. One run should be one undo step, drawn completely or not at all. A run with nothing to draw should leave the document untouched.

The command calculates a path in the plane of the room's level and then draws it somewhere else. The start and end points get `theRoom.Level.Elevation` as their Z, but the drawing loop passes `ActiveView.SketchPlane` to `NewModelCurve`. Nothing connects the two. The drawing works only when the user happens to be in a view whose work plane lies at the same height as the room.

Revit requires a model curve to lie in the sketch plane it is created on. Take a room level at elevation 10, an active plane at elevation 0, and a path line from (2, 3, 10) to (6, 3, 10). Under the present loop that line goes to a plane ten feet below it, and Revit should refuse it with an exception. A view without a sketch plane is no better, since the property is then null and `NewModelCurve` has nothing to draw on.

The second weakness is in the same loop. Each `Line` opens its own `Transaction` and commits it before the next one starts. A path of three lines therefore leaves three entries in the undo list, all with the same name. If the third line is rejected, the first two are already in the model and the user has to clean up a fragment by hand.

Both problems belong to one job, which is turning the results into a drawn path, so I treat them together. I want three steps: gather every line at the room's elevation, decide on a plane at that elevation, and draw everything in one transaction. `Execute` then only passes the results on, and the drawing rules sit in small private helpers.

For the plane, the simplest idea is to always create a new one at the level. I prefer not to, because a run from the matching floor plan already has a good plane, and a new sketch plane on every run would leave an extra element behind for no gain. So `GetPathPlane` looks at the view's plane first and returns it when it is horizontal and at the right height. Otherwise it creates one with normal `XYZ.BasisZ` through (0, 0, elevation). In the example above, the line at Z 10 then gets a plane at Z 10.

I also considered assigning a new plane to the view itself. That would change the user's work plane as a side effect of a drawing command, which nobody asks for here. `NewModelCurve` takes the plane as an argument, so the view can stay as it is.

The match test has to look at the normal as well as the origin. A vertical work plane can have its origin at Z 10 and still be unfit for a horizontal line. I check that the normal's X and Y are both practically zero, which accepts a plane facing down as well as up, and then compare the origin's Z with the elevation. The tolerance is 1e-9 feet. It is deliberately strict: a false mismatch only costs one more sketch plane, while a false match could bring the rejected curve back.

Choosing the right plane does not quite settle it, because the lines must be level too. The start and end points are put at the elevation, but the calculator also receives both curve lists, and those go in without any height adjustment at that call. Walls based on another level could probably carry a different Z into a result line. So I rebuild every result line from its two ends with Z set to the path elevation. A line from (6, 3, 10) to (6, 8, 14) becomes (6, 3, 10) to (6, 8, 10), and a line already at 10 keeps its coordinates.

Levelling creates one new edge case. A line that only climbs, say from (6, 8, 10) to (6, 8, 14), collapses to a single point, and `Line.CreateBound` throws on ends that are too close. Such a line has no extent in plan, so I leave it out, using the application's own `ShortCurveTolerance` as the limit. The neighbouring lines still meet at (6, 8, 10), so the drawn path stays connected.

The transaction moves around the whole drawing step, including the creation of the plane. If a line fails, control leaves the `using` block without a commit, and disposing a started transaction rolls it back, so the new plane and any earlier lines go with it. I do not catch the exception, so a genuine failure still surfaces as it does under the present loop. The transaction keeps its name, 制造一个最短路径!, so the undo list shows familiar text, only once.

An empty result needs its own thought. Under the present loop no lines means no transaction at all. With one transaction around everything, a careless version would commit an empty one, so `Execute` calls `DrawPath` only when there is at least one line. That also covers the odd case where every line collapses under levelling. The command goes on to return `Result.Succeeded` either way.

The elevation is now needed for the two points and for the drawing, so I read it once into `pathElevation` before the boundaries are gathered. The points go through the same `ToElevation` helper as the result lines, which makes it hard for the two to drift apart later. Their values are the same as before: X and Y from the pick and Z from the level. The header comment also has to change, since it says each line is drawn on the active view's sketch plane.

Tests already run this command, twice expecting `Result.Succeeded` and once, without checking the return value, on a separate setup that is probably a room with a different kind of boundary. The return value and the constructor arguments keep their meaning, so those calls should hold. What still has to be checked is whether the test stand-ins for Revit support `GetPlane`, `SketchPlane.Create` and `ShortCurveTolerance`, and whether any assertion counts one transaction per line, because that number changes on purpose.

A new test should pin down the plane choice and the transaction count. With the level and the view plane both at 10, the view's own plane should be used and three lines should give one commit. With the view plane at 0, or null, or vertical, the lines should land on a horizontal plane at 10. A failure on the third line should leave nothing behind, and an empty result should start no transaction. One sloped line and one purely vertical line would cover the levelling.

@@ -2,9 +2,10 @@
  * Lets the user pick a room, then gathers its boundary in two forms: the boundary segment curves
  * and the location curves of the walls behind those segments. Two picked points are moved to the
  * room level's elevation and passed, with both curve lists, to ShortPathCalculateManger. After
- * Calculate, each line of each ResultBean is drawn as a model curve on the active view's sketch
- * plane. FixPoint can first snap a point to the nearest boundary curve, gated by the two fix
- * flags.
+ * Calculate, the lines of all ResultBeans are levelled to that elevation and drawn as model curves
+ * in a single transaction. They go on the active view's sketch plane when it lies at the room
+ * level, and on a new sketch plane created there otherwise. FixPoint can first snap a point to the
+ * nearest boundary curve, gated by the two fix flags.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -24,6 +25,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CmdShortPathTest : IExternalCommand
     {
+        /// <summary>
+        /// 判断草图平面是否与房间标高重合时允许的误差(英尺)
+        /// </summary>
+        private const double PlaneTolerance = 1e-9;
+
         /// <summary>
         /// 命令执行主方法
         /// </summary>
@@ -54,6 +60,8 @@
                 TaskDialog.Show("错误", "您选择的对象不是房间!");
                 return Result.Succeeded;
             }
+            //路径所在的标高,取点与绘制共用
+            double pathElevation = theRoom.Level.Elevation;
             //获取房间墙体边界
             IList<IList<BoundarySegment>> bsLists = theRoom.GetBoundarySegments(new SpatialElementBoundaryOptions());
             //准备计算
@@ -97,9 +105,9 @@
             Dictionary<XYZ,object> startPoints = new Dictionary<XYZ, object>();
             // Z is set to the room's level so both ends lie on its boundary's plane regardless of
             // the pick's elevation.
-            startPoints.Add(new XYZ(startPoint.X, startPoint.Y, theRoom.Level.Elevation), null);
+            startPoints.Add(ToElevation(startPoint, pathElevation), null);
             Dictionary<XYZ, object> endPoints = new Dictionary<XYZ, object>();
-            endPoints.Add(new XYZ(endPoint.X, endPoint.Y, theRoom.Level.Elevation), null);
+            endPoints.Add(ToElevation(endPoint, pathElevation), null);
             //准备计算
             ShortPathCalculateManger theAccurateKit = new ShortPathCalculateManger(InaccurateCurves, AccurateCurves, startPoints,
                 endPoints, null);
@@ -109,24 +117,41 @@
             List<ResultBean> resultDataBeans = theAccurateKit.GetAllResult();
             //读取结果,制造
 
-            foreach (ResultBean rb in resultDataBeans)
-            {
-                // Each line gets its own transaction, so a path of n lines commits n separate
-                // transactions.
-                List<Line> theLines = rb.GetLines();
-                foreach (Line line in theLines)
-                {
-                    using (Transaction t = new Transaction(doc))
-                    {
-                        t.Start("制造一个最短路径!");
-                        //表面上加载一条最短路径线
-                        doc.Create.NewModelCurve(line, commandData.Application.ActiveUIDocument.ActiveView.SketchPlane);
-                        t.Commit();
-                    }
-                }
+            List<Line> pathLines = CollectPathLines(resultDataBeans, pathElevation, doc.Application.ShortCurveTolerance);
+            //没有可绘制的线段时不开启事务
+            if (pathLines.Count > 0)
+            {
+                DrawPath(doc, commandData.Application.ActiveUIDocument.ActiveView, pathLines, pathElevation);
             }
             //返回结果
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 收集所有结果的线段,并统一到指定标高
+        /// </summary>
+        /// <param name="results">计算结果清单</param>
+        /// <param name="elevation">路径标高</param>
+        /// <param name="shortCurveTolerance">允许的最短线段长度</param>
+        /// <returns>可以绘制的线段</returns>
+        private static List<Line> CollectPathLines(List<ResultBean> results, double elevation, double shortCurveTolerance)
+        {
+            List<Line> pathLines = new List<Line>();
+            foreach (ResultBean rb in results)
+            {
+                foreach (Line line in rb.GetLines())
+                {
+                    XYZ start = ToElevation(line.GetEndPoint(0), elevation);
+                    XYZ end = ToElevation(line.GetEndPoint(1), elevation);
+                    // A line that only changes height collapses to a point here. It has no extent
+                    // in plan, so leaving it out keeps the path connected.
+                    if (start.DistanceTo(end) > shortCurveTolerance)
+                    {
+                        pathLines.Add(Line.CreateBound(start, end));
+                    }
+                }
+            }
+            return pathLines;
         }
 
         /// <summary>
@@ -151,5 +176,52 @@
             point = projectPoints.OrderBy(p => p.DistanceTo(point)).First();
             return point;
         }
+
+        /// <summary>
+        /// 保持平面位置不变,将点移到指定标高
+        /// </summary>
+        private static XYZ ToElevation(XYZ point, double elevation)
+        {
+            return new XYZ(point.X, point.Y, elevation);
+        }
+
+        /// <summary>
+        /// 在同一个事务内绘制整条路径
+        /// </summary>
+        private static void DrawPath(Document doc, View view, List<Line> pathLines, double elevation)
+        {
+            // One transaction covers the plane and every line, so a run is one undo step. An
+            // exception leaves the using block without a commit, which rolls all of it back.
+            using (Transaction t = new Transaction(doc))
+            {
+                t.Start("制造一个最短路径!");
+                SketchPlane pathPlane = GetPathPlane(doc, view, elevation);
+                foreach (Line line in pathLines)
+                {
+                    doc.Create.NewModelCurve(line, pathPlane);
+                }
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 获取指定标高上的草图平面,视图自身的平面合适时直接使用,否则新建
+        /// </summary>
+        private static SketchPlane GetPathPlane(Document doc, View view, double elevation)
+        {
+            SketchPlane viewPlane = view.SketchPlane;
+            if (viewPlane != null)
+            {
+                Plane plane = viewPlane.GetPlane();
+                //法线可以朝上或朝下,但平面必须水平
+                bool isHorizontal = Math.Abs(plane.Normal.X) <= PlaneTolerance
+                    && Math.Abs(plane.Normal.Y) <= PlaneTolerance;
+                if (isHorizontal && Math.Abs(plane.Origin.Z - elevation) <= PlaneTolerance)
+                {
+                    return viewPlane;
+                }
+            }
+            return SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, elevation)));
+        }
     }
 }
